The step type combo box always offers the blank entry, Speed, Consumption and LumpSum, so a screen where only some of these make sense cannot stop a user from picking one that does not fit. Let a screen limit the offered step types through a bindable `SelectableStepTypes` property. The blank entry always stays available, and a screen that sets nothing keeps today's full list. A value that is already selected, or is set from code, must still be shown even when it falls outside the limit. Changing the limit must never look like a user's selection.

The constructor builds one list of tuples, including "LSm3" for `Consumption` and "Lump" for `LumpSum`, stores it in a readonly field and hands that same list to `ItemsSource`. Nothing on the control lets its owner influence the contents. A screen that can only work with speed and consumption steps still shows "Lump", and the best it can do is react after the user has already chosen it. The control owns the list, so the restriction belongs here.

I want an opt-in dependency property, `SelectableStepTypes`, holding the step types a screen is willing to offer. Its default is null, meaning no restriction. It sits next to `BindingStepTypeProperty` and is registered the same way, so it can be set in markup or bound. I type it as `IEnumerable<ContractStepType>` rather than the nullable form, because blank is not something the caller should have to remember to list: it means "no step type", and this control is for an optional value.

A screen could instead assign its own `ItemsSource`, but that works against the present lookup. `ChangeSelectedItem` searches the private `itemsSource` field, not whatever the editor was given, so the two would drift apart, and each screen would have to repeat the display texts. Keeping the complete list in `allItems` and deriving the offered list from it leaves the texts and their order in one place. The derived list reuses the same tuples, so the item I select is always one that the editor holds.

The awkward case is a value outside the limit. If I simply filtered the list and left the lookup as it stands, `First` would throw for a contract that already carries `LumpSum` on a screen offering only the other two. Falling back to blank would be worse, because the user would see no step type where there is one. So the entry that is about to be selected is always kept in the list, whether or not the limit names it. The restriction governs what else is offered, not what can be displayed.

Take `SelectableStepTypes` holding `Speed` and `Consumption`, with `BindingStepType` then set to `LumpSum`. Today no such limit can be expressed, and the user sees all the entries with "Lump" selected. With the new lines, setting the limit while blank is selected leaves blank, " S  " and "LSm3". Setting `LumpSum` then finds "Lump" in `allItems`, puts it back in the offered list and selects it. If `BindingStepType` later moves to `Speed` from code, the list is worked out again around " S  " and "Lump" disappears. With the limit left at null, the filter passes every entry, the result equals the current list and `ItemsSource` is not assigned again, so existing screens keep what they have.

Changing the limit has to respect what the editor shows, not what `BindingStepType` last held. A selection made by the user need not have reached that property, since writing it back is probably left to the owner. I therefore read `SelectedItem` when the limit changes, and if nothing is selected I settle on the blank entry. This also makes the order of the two properties in markup irrelevant: a value set first survives the limit, and a value set second brings its own entry along.

Replacing `ItemsSource` may make the editor drop and restore its selection, and `OnSelectedItemChanged` would take that for a user action. The class already has `isChangingStepType` for this, and the override does nothing of its own while it is set. I hold the flag across both the list replacement and the selection, with the same try and finally shape that `ChangeSelectedItem` uses. That relies on the editor reporting the change synchronously, which the present `SelectedItem` assignment relies on as well, but it is worth checking with the real control.

There is a reentrancy risk too. An owner probably answers a user's selection by setting `BindingStepType` to the new value, which lands in `ChangeSelectedItem` while the editor is still reporting that selection. Swapping the list at that moment is asking for trouble, so I only rework it when the requested entry differs from the selected one. The consequence is that an entry kept from outside the limit stays available after the user picks something else, until a different value or a new limit arrives. I accept that; it also lets a user undo a slip.

The lookup runs against `allItems` before the list is touched, so an enum value with no entry still throws from `First` and leaves the offered entries alone. The control does not watch the given collection for changes made inside it. An owner that wants a different limit should assign a new collection, and the property's comment says so. An empty collection is legitimate and leaves blank plus whatever is currently selected.

Tests should pin down the default list, the narrowed list with blank still present, and `LumpSum` being displayed when the limit excludes it, in both property orders. They should also check that neither setting nor clearing the limit raises `SelectedStepTypeChanged`, that clearing it brings every entry back in the original order, and that a real selection from the narrowed list still raises the event with the old and new values.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress combo box for choosing an optional ContractStepType, whose list has a blank entry
- * for null plus Speed, Consumption and LumpSum. Setting BindingStepType selects the matching entry
+ * for null plus Speed, Consumption and LumpSum. SelectableStepTypes can narrow that list; the blank
+ * entry and the selected entry are always kept. Setting BindingStepType selects the matching entry
  * under the isChangingStepType flag, so that change stays silent. Only selections made in the
  * editor raise SelectedStepTypeChanged with the old and new enum values.
  */
@@ -20,18 +21,45 @@
         /// </summary>
         public static readonly DependencyProperty BindingStepTypeProperty = DependencyProperty.Register(nameof(BindingStepType), typeof(ContractStepType?), typeof(SearchContractStepTypeComboBoxEdit), new PropertyMetadata(null, BindingStepTypeChanged));
 
+        /// <summary>
+        /// Starts as null, which offers every step type. Each change runs
+        /// SelectableStepTypesChanged, which rebuilds the offered list.
+        /// </summary>
+        public static readonly DependencyProperty SelectableStepTypesProperty = DependencyProperty.Register(nameof(SelectableStepTypes), typeof(IEnumerable<ContractStepType>), typeof(SearchContractStepTypeComboBoxEdit), new PropertyMetadata(null, SelectableStepTypesChanged));
+
         public event DevExpress.Xpf.Editors.EditValueChangedEventHandler SelectedStepTypeChanged;
 
         /// <summary>
-        /// The same list instance is assigned to ItemsSource, so the entry found by value is the
-        /// one the editor displays.
+        /// Every entry the control knows, in display order. Entries are always looked up here.
         /// </summary>
-        private readonly List<Tuple<string, ContractStepType?>> itemsSource;
+        private readonly List<Tuple<string, ContractStepType?>> allItems;
+
+        /// <summary>
+        /// The entries offered at the moment. The same list instance is assigned to ItemsSource,
+        /// and it holds the very tuples of allItems.
+        /// </summary>
+        private List<Tuple<string, ContractStepType?>> itemsSource;
 
         public ContractStepType? BindingStepType
         {
             get => (ContractStepType?)GetValue(BindingStepTypeProperty);
             set => SetValue(BindingStepTypeProperty, value);
+        }
+
+        /// <summary>
+        /// The step types to offer besides the blank entry, or null for all of them. Changes made
+        /// inside the collection are not watched; assign a new one to change the limit.
+        /// </summary>
+        public IEnumerable<ContractStepType> SelectableStepTypes
+        {
+            get => (IEnumerable<ContractStepType>)GetValue(SelectableStepTypesProperty);
+            set => SetValue(SelectableStepTypesProperty, value);
+        }
+
+        private static void SelectableStepTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is SearchContractStepTypeComboBoxEdit stepTypeComboBoxEdit) {
+                stepTypeComboBoxEdit.ChangeSelectableItems();
+            }
         }
 
         private static void BindingStepTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -53,7 +81,8 @@
             itemsSource.Add(new Tuple<string, ContractStepType?>(" S  ", ContractStepType.Speed));
             itemsSource.Add(new Tuple<string, ContractStepType?>("LSm3", ContractStepType.Consumption));
             itemsSource.Add(new Tuple<string, ContractStepType?>("Lump", ContractStepType.LumpSum));
-            this.itemsSource = itemsSource;
+            allItems = itemsSource;
+            this.itemsSource = allItems;
             this.ItemsSource = this.itemsSource;
             base.Mask = "\\S+";
             // Selects the blank entry at start-up; setting the same null as the default runs no
@@ -69,10 +98,46 @@
         private void ChangeSelectedItem(ContractStepType? newValue) {
             isChangingStepType = true;
             try {
-                SelectedItem = itemsSource.First(item => item.Item2 == newValue);
+                Tuple<string, ContractStepType?> newItem = allItems.First(item => item.Item2 == newValue);
+                // When the entry is already selected, the call may come from a handler of that very
+                // selection, so the list is left alone.
+                if (!newItem.Equals(SelectedItem)) {
+                    ChangeItemsSource(newItem);
+                }
+                SelectedItem = newItem;
             }
             finally {
                 isChangingStepType = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new SelectableStepTypes silently and keeps what the editor shows selected.
+        /// </summary>
+        private void ChangeSelectableItems() {
+            isChangingStepType = true;
+            try {
+                ContractStepType? currentValue = (SelectedItem as Tuple<string, ContractStepType?>)?.Item2;
+                Tuple<string, ContractStepType?> currentItem = allItems.First(item => item.Item2 == currentValue);
+                ChangeItemsSource(currentItem);
+                SelectedItem = currentItem;
+            }
+            finally {
+                isChangingStepType = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the blank entry, the selectable ones and keepItem. Must run under
+        /// isChangingStepType, because a new ItemsSource can move the selection.
+        /// </summary>
+        private void ChangeItemsSource(Tuple<string, ContractStepType?> keepItem) {
+            IEnumerable<ContractStepType> selectable = SelectableStepTypes;
+            List<Tuple<string, ContractStepType?>> newItemsSource = allItems.Where(item =>
+                selectable == null || item.Item2 == null || item.Equals(keepItem) || selectable.Contains(item.Item2.Value)).ToList();
+            if (!newItemsSource.SequenceEqual(itemsSource)) {
+                itemsSource = newItemsSource;
+                ItemsSource = itemsSource;
             }
         }
 
